One click on All Off in this setup panel takes effect straight away. The click goes to the subscribers with no question asked, so a slip of the mouse is enough to trigger it and the user gets no chance to back out.

Please have the panel ask first. The question should say which panel it concerns, using the title when there is one, and the preselected answer should be No. Anything but a clear Yes must leave everything as it is. Code hosting the panel must be able to restore the immediate behaviour through a ConfirmAllOff property. The close button stays as it is.

The All Off handler has a single statement: buttonAllOff_Click raises buttonAllOffClick with the sender and arguments it received. Nothing stands between the mouse and whoever subscribes to that event. What the subscribers do is not decided here, but the name suggests a sweeping action, probably one that changes several settings of the port together. A mistaken click therefore probably costs more than a mistaken click on a single setting.

The view is the right place for the question. It owns the button, it is a Windows Forms control that can act as owner of a message box, and its event already means that the user wants All Off. If I ask before raising the event, the meaning stays true and becomes stricter: subscribers hear about it only when the user really wants it. Asking in the presenter would probably work too, but it would pull a dialog into a class that seems meant to talk to the view through an interface.

I also consider an extra event that lets a subscriber cancel the click. That moves the work to every subscriber and still leaves the panel unprotected until somebody writes the handler. A plain Yes or No question in the view solves the problem at once, and subscribers to buttonAllOffClick need no change in their signature or their wiring.

The question is on by default, because the wish is that the panel asks. An option that starts switched off would leave the one-click behaviour in place until some other code turns it on. Still, there are honest reasons to want the old way: a host may click the button from code, or All Off may be something an operator needs instantly. So ConfirmAllOff is a public property, true at the start, and setting it to false makes the handler skip the question and raise the event directly.

The handler then has one condition in front of the existing statement. If confirmAllOff is true and AskAllOff returns false, it returns without raising anything. Otherwise it raises buttonAllOffClick with the same sender and the same arguments as today. Because the field is tested first, a host that switches the question off never reaches the message box at all.

The question has to make clear what it is about, since a program with several setup panels could show very similar boxes. The title label is the one thing that the user can match with the screen, so I read it through labelTitle_Text and put it in quotes. With the title "Port 2" a click today raises the event immediately. With the new behaviour the same click shows the text Apply All Off to "Port 2"? under the caption All Off. Yes raises the event once, and No raises nothing.

The title can be empty, or hold only spaces, if nobody sets it. Putting that into the sentence would give a pair of quotes with nothing between them, which looks broken. I trim the text and, when nothing is left, fall back to Apply All Off? without a name. So a title of two spaces gives the short question, and "  Port 2 " gives the same sentence as "Port 2". The trimming touches only the question and never the label.

The preselected button matters as much as the question itself. By default a message box selects its first button, which here is Yes, so a stray Enter or space bar would confirm the very thing the question should guard. I pass MessageBoxDefaultButton.Button2, which makes No the answer to an absent-minded key press. The check compares with DialogResult.Yes rather than with No, so any other result also counts as a refusal.

There is one timing case that the immediate version does not have. A message box runs its own message loop, so other events of the program are still handled while it is open. The main form creates this control and subscribes to buttonCloseClick, and it may well dispose the panel for some reason of its own during that time. A late Yes would then raise an event for a panel that is already gone. AskAllOff therefore returns true only if the answer is Yes and IsDisposed is still false.

The property carries DefaultValue(true), so the forms designer does not write it out when it has its normal value, and a short Description for the property window. Both attributes come from System.ComponentModel, so that namespace has to be imported. The introductory comment at the top currently says that clicks on both buttons are passed on, which stops being the whole truth for All Off, so it has to say when that click is held back. The event deserves the same remark, because a subscriber reads that first.

I leave ISetupPortBT2ControlView alone. Making the property part of the interface would oblige any other implementer to supply it, and the need is met without that. The main form builds the panel with new SetupPortBT2ControlView(), so a host can set the option on the object it creates. Whether its SetupPortBT2TabControl field is declared as the class or as the interface still has to be checked; in the second case the host would set the property before storing the reference. The parameterless construction and the buttonCloseClick subscription keep working as they are.

Tests should pin down the handler in both settings. With ConfirmAllOff set to false, a click on All Off must raise buttonAllOffClick exactly once and show no box, which is easy to automate. A new view must report true for the property. The dialog itself needs a manual or UI-driven check: Yes raises the event once, No raises nothing, pressing Enter straight away counts as No, and the wording is right both with and without a title. Closing the panel must still raise its event without any question.

@@ -1,12 +1,14 @@
 /*
  * Wraps the designer-built settings panel as an ISetupPortBT2ControlView and passes itself to a
- * new SetupPortBT2ControlPresenter in the constructor. Clicks on the close and All Off buttons,
- * and disposal of the control, are passed on as the interface's events. ControlLoaded is raised
+ * new SetupPortBT2ControlPresenter in the constructor. Clicks on the close button, and disposal of
+ * the control, are passed on as the interface's events. A click on All Off is passed on only after
+ * the user has answered Yes to a question, unless ConfirmAllOff is false. ControlLoaded is raised
  * once the constructor has attached these handlers. The interface members expose the property
  * grid's rows, columns, Bind and UpdateRows calls, and the title text.
  */
 using System;
 
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PM3
@@ -25,6 +27,10 @@
 
       public event EventHandler buttonCloseClick = delegate { };
 
+      /// <summary>
+      /// Raised for a click on All Off once the user has confirmed it, or at once when
+      /// ConfirmAllOff is false. A declined click raises nothing.
+      /// </summary>
       public event EventHandler buttonAllOffClick = delegate { };
 
 
@@ -55,6 +61,11 @@
 
       void buttonAllOff_Click(object sender, EventArgs e)
       {
+        if (this.confirmAllOff && this.AskAllOff() == false)
+        {
+          return;
+        }
+
         this.buttonAllOffClick(sender, e);
       }
 
@@ -66,6 +77,44 @@
       void buttonClose_Click(object sender, EventArgs e)
       {
         this.buttonCloseClick(sender, e);
+      }
+
+      #endregion
+
+      #region All Off confirmation
+
+      private const string AllOffCaption = "All Off";
+
+      /// <summary>
+      /// Asks the user whether All Off should go ahead. No is preselected, so a stray key press
+      /// does not confirm.
+      /// </summary>
+      private bool AskAllOff()
+      {
+        DialogResult answer = MessageBox.Show(
+          this,
+          this.GetAllOffQuestion(),
+          AllOffCaption,
+          MessageBoxButtons.YesNo,
+          MessageBoxIcon.Question,
+          MessageBoxDefaultButton.Button2);
+
+        // Other events are still handled while the box is open, so the control can be disposed
+        // before the answer comes.
+        return answer == DialogResult.Yes && this.IsDisposed == false;
+      }
+
+      private string GetAllOffQuestion()
+      {
+        string title = this.labelTitle_Text.Trim();
+
+        // Without a title there is nothing to name in the question.
+        if (title.Length == 0)
+        {
+          return "Apply " + AllOffCaption + "?";
+        }
+
+        return "Apply " + AllOffCaption + " to \"" + title + "\"?";
       }
 
       #endregion
@@ -109,6 +158,23 @@
  
 
       #endregion
+
+      #region options
+
+      private bool confirmAllOff = true;
+
+      /// <summary>
+      /// True to ask the user before a click on All Off is passed on, false to pass it on at once.
+      /// </summary>
+      [DefaultValue(true)]
+      [Description("Asks the user before a click on All Off is passed on.")]
+      public bool ConfirmAllOff
+      {
+          get { return this.confirmAllOff; }
+          set { this.confirmAllOff = value; }
+      }
+
+      #endregion
     }
 
 }
